For a duel team of two or more, the detail labels always describe the first member, so a player listed second or third never sees their own details there. Let callers choose which member the labels describe, while existing calls keep showing the first.

ShowTeamMembers takes the member list and bShowInfo, and for a list longer than one it hands member[0] to showDetail before filling the slots in list order. The choice of the first entry is fixed, and a caller has no means to say otherwise. The only workaround is to reorder the list, but that also moves people between slots, because the loop places member[i] in itemDual[i]. Whose details are described and who stands where are separate questions, and the present signature ties them together.

I add an optional last parameter, detailIndex, defaulting to 0. The screen calls this method with two arguments, for example with teamOne and true, and those calls still compile and still describe the first member. I considered finding the local player in the list automatically, but that would change what today's calls display, and it would rest on matching names, which may not be unique between servers. Remembering the list and offering a separate method to switch the details is also possible, but that stored list would have to be reset whenever the team is shown afresh. A plain index needs no state.

Take a list of A, B and C. Today showDetail always receives A. With detailIndex 2 it receives C, while the slots still read A, B, C in order. With the argument left out it receives A as before. An index of -1 or 3 falls outside that list, and I fall back to 0 so that a bad choice still gives sensible labels and the slots still get filled. A list of one has nothing to choose from, so the index has no effect there, and the parameter comment says so. An empty list still changes nothing.

The comment saying that the labels always describe the first member stops being true, so it has to be reworded. bShowInfo goes to showDetail unchanged, so choosing another member of a hidden team still keeps the name and rank as placeholders, and only the level and server shown become that member's. A test should pin down the two-argument call, a valid index above 0 with the slot order unchanged, and both out-of-range directions. The screen still has to pass an index before a player notices any difference.

@@ -115,7 +115,11 @@
     /// <summary>
     /// 显示同组成员
     /// </summary>
-    public void ShowTeamMembers(List<DuelTeamMember> member,bool bShowInfo)
+    /// <param name="detailIndex">
+    /// Index in the list of the member whose details the labels show. It does not affect the
+    /// slot order, and it is ignored when the team has a single member.
+    /// </param>
+    public void ShowTeamMembers(List<DuelTeamMember> member,bool bShowInfo,int detailIndex = 0)
     {
         // One member goes to the centre slot with both sides locked. Two or more fill slots from
         // index 0 in order, and with exactly two the third slot is locked. An empty list changes
@@ -129,8 +133,14 @@
         }
         else if (member.Count > 1)
         {
-            // The detail labels always describe the first member of the list.
-            showDetail(member[0], bShowInfo);
+            // The detail labels describe the member at detailIndex, or the first member when the
+            // index is outside the list.
+            int shownIndex = 0;
+            if(detailIndex >= 0 && detailIndex < member.Count)
+            {
+                shownIndex = detailIndex;
+            }
+            showDetail(member[shownIndex], bShowInfo);
             for (int i = 0; i < member.Count; i++)
             {
                 itemDual[i].ShowMember(member[i],bShowInfo);
